Get Site Information assumes the Geoservice response and the zoning CSV are always complete and well formed. If out_bbl or another field it reads is missing or null, or a BIN or building count is blank, the solve fails with a raw exception. A URL with too few path segments fails the same way. So does a blank or short CSV line reached before the matching row. The component should handle these cases. Missing or blank text fields should show "N/A". A missing or unreadable BIN or building count should leave that output empty and show a warning. Unusable CSV rows should be skipped.

Today the component reads every Geoservice text field with parsedData["key"].ToString(). The indexer throws KeyNotFoundException when the response lacks the key. When the key is present with a JSON null, Json.NET stores a null object, and ToString() throws NullReferenceException. If the whole response parses to null, the very first indexer call fails. None of these paths reaches the friendly "Invalid location." message. The solve dies with whatever text the exception carries. That holds even for out_bbl, the one field that already has a dedicated invalid-location check.

The integer fields have their own quirks. Convert.ToInt32 on a null object quietly returns 0, so a null out_bin becomes a BIN of 0. That looks like real data. Convert.ToInt32 on an empty or blank string throws FormatException, and a value beyond the int range throws OverflowException. A zero BIN is not a valid building identifier, so the silent case is arguably worse than the crash.

The function check indexes url.Split('?')[0].Split('/')[5] directly. A URL such as "Function_1B?bbl=1" splits into a single segment, and the index throws IndexOutOfRangeException. A well-formed URL such as "https://host/geoservice/geoservice.svc/Function_1B?..." gives six segments, with "Function_1B" at index 5.

In the CSV scan, the guard values.Length > 0 is always true, because Split always returns at least one element. Take a trailing blank line: "".Split(',') gives a one-element array, so values[3] throws. The catch then turns this into "Failed to retrieve zoning tax lot data. Error: Index was outside the bounds of the array." So a BBL that simply isn't in the database can fail outright instead of falling through to "N/A". That happens whenever a blank or short line is reached before a match. The same holds for a row with fewer than fifteen columns, since indices up to 14 are read.

My plan is to route every Geoservice read through a small private helper. It returns null for a null dictionary, a missing key or a null value, and otherwise returns value.ToString(). It does not trim, so text values pass through exactly as before. On top of it sit two more helpers. One returns "N/A" for null or whitespace-only text. The other uses int.TryParse on the trimmed text and reports success. I prefer int.TryParse over keeping Convert.ToInt32 inside a try/catch. It names the failure cases as ordinary outcomes rather than exceptions. It also rejects the null case that Convert would turn into 0. Json.NET gives integer tokens as long, and their ToString() parses back cleanly, so normal responses behave as before.

For out_bbl, I keep the existing trim and the IsNullOrEmpty check. The value now comes from the helper with a null-conditional Trim, so a missing key, a null value and a null response all land on "Invalid location." The text outputs read through the "N/A" helper: building class, the community district, and the latitude and longitude. This matches the file's existing convention that unknown values read "N/A". One visible difference is that a blank building class or community district now shows "N/A" instead of an empty string. I think that is consistent with the intent stated in the header.

For BIN and number of buildings, the outputs are integers, so "N/A" is not an option. When parsing fails, I add a warning naming the missing value and leave that output unset. Everything else is still produced. This replaces both the silent 0 from a null value and the exceptions for blank, missing or out-of-range values. Because the header comment promises that every output gets a value, I rewrite it. It now says which two outputs can stay empty and that missing text fields become "N/A".

For the URL, I split once into pathSegments and require Length > 5 before comparing index 5. A short URL then takes the else branch, and its coordinates output is the single "N/A" item. For the CSV, the guard becomes values.Length > 14, which covers every index the match branch reads. Short and blank rows are skipped rather than aborting the lookup. I keep the exact string comparison on column 3 so that matching semantics don't shift. The catch stays, since it still covers decoding and other unexpected failures.

Worked examples. A response with "out_bin": null currently outputs BIN 0 silently. After the change, it shows a warning and leaves the BIN output empty. A response missing out_bbl currently throws KeyNotFoundException; after the change it reports "Invalid location." A lookup for a BBL absent from the CSV with a blank last line currently errors. After the change, the three zoning lists each hold one "N/A", and the overlay and height stay "N/A".

Tests should cover five cases: the null response, a missing out_bbl and a whitespace-only out_bbl all giving "Invalid location."; a null BIN and a non-numeric building count producing warnings with empty outputs while the other outputs are set; a blank building class becoming "N/A"; a short URL not throwing and giving a single "N/A" coordinate; and a CSV with blank or short lines around the matching row still finding it.

@@ -2,9 +2,10 @@
  * Turns a Geoservice request URL, such as the ones the URL (BBL) and URL (BIN) components build,
  * into site data for a lot. It fetches the response through Helper.CallGeoserviceAPI, reads lot
  * and building fields from the returned object, then scans the embedded ZoningTaxLotDatabase CSV
- * resource for the row whose BBL matches to fill in zoning fields. Values that neither source
- * supplies are output as "N/A", so every output gets a value once the request and the lot lookup
- * succeed.
+ * resource for the row whose BBL matches to fill in zoning fields. Text values that neither source
+ * supplies, including blank or missing Geoservice fields, are output as "N/A". The BIN and Number
+ * of Buildings outputs are left empty, with a warning, when the response has no whole number for
+ * them. Every other output gets a value once the request and the lot lookup succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,9 @@
           var parsedData = JsonConvert.DeserializeObject<Dictionary<string, object>>(data);
 
           // Trimming makes a blank or whitespace-only BBL count as empty, which is reported as an
-          // invalid location.
-          string bbl = parsedData["out_bbl"].ToString().Trim();
+          // invalid location. A missing or null out_bbl field, or a response that parses to null,
+          // is reported the same way.
+          string bbl = GetField(parsedData, "out_bbl")?.Trim();
           if (string.IsNullOrEmpty(bbl))
           {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid location.");
@@ -96,19 +98,31 @@
           string commercialOverlay = "N/A";
           string limitedHeightDistrict = "N/A";
 
-          string buildingClass = parsedData["out_rpad_bldg_class"].ToString();
-          // Convert.ToInt32 accepts both the long and the numeric string that Json.NET can produce
-          // for a JSON value.
-          int bin = Convert.ToInt32(parsedData["out_bin"]);
-          int numberOfBuildings = Convert.ToInt32(parsedData["out_num_of_bldgs"]);
+          // A missing, null or blank field is output as "N/A".
+          string buildingClass = GetText(parsedData, "out_rpad_bldg_class");
+          // The BIN and the number of buildings are read as whole numbers. When the field is
+          // missing, null or not a whole number, the output is left empty and a warning is shown.
+          bool hasBin = TryGetInteger(parsedData, "out_bin", out int bin);
+          if (!hasBin)
+          {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The Geoservice response has no valid BIN for this location.");
+          }
+          bool hasNumberOfBuildings = TryGetInteger(parsedData, "out_num_of_bldgs", out int numberOfBuildings);
+          if (!hasNumberOfBuildings)
+          {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The Geoservice response has no valid number of buildings for this location.");
+          }
 
           List<string> coordinates = new List<string>();
 
-          if (url.Split('?')[0].Split('/')[5] == "Function_1B")
-          {
-            communityDistrict = parsedData["out_cdta_2020"].ToString();
-            coordinates.Add(parsedData["out_latitude"].ToString());
-            coordinates.Add(parsedData["out_longitude"].ToString());
+          // A URL with too few path segments to name a function is treated like any function
+          // other than Function_1B.
+          string[] pathSegments = url.Split('?')[0].Split('/');
+          if (pathSegments.Length > 5 && pathSegments[5] == "Function_1B")
+          {
+            communityDistrict = GetText(parsedData, "out_cdta_2020");
+            coordinates.Add(GetText(parsedData, "out_latitude"));
+            coordinates.Add(GetText(parsedData, "out_longitude"));
           }
           else
           {
@@ -134,8 +148,10 @@
               {
                 var values = line.Split(',');
                 // Column 3 holds the BBL. The match is an exact string comparison, so the CSV must
-                // format the BBL the same way as the Geoservice out_bbl field.
-                if (values.Length > 0 && values[3] == bbl)
+                // format the BBL the same way as the Geoservice out_bbl field. Rows with fewer than
+                // the 15 columns read below, such as blank lines, are skipped instead of failing
+                // the whole lookup.
+                if (values.Length > 14 && values[3] == bbl)
                 {
                   // Columns 4–7 hold up to four zoning districts, and blank cells are dropped. For
                   // example, "R6,C1-3,," becomes two entries.
@@ -167,7 +183,7 @@
           // overlay, 5 special, 6 height, 7 map number. The calls are grouped by list and item
           // rather than by index, so keep the indices if the order changes.
           DA.SetData(0, bbl);
-          DA.SetData(1, bin);
+          if (hasBin) { DA.SetData(1, bin); }
           DA.SetDataList(2, coordinates);
           DA.SetDataList(3, zoningDistricts);
           DA.SetDataList(5, specialDistricts);
@@ -176,7 +192,35 @@
           DA.SetData(6, limitedHeightDistrict);
           DA.SetData(8, buildingClass);
           DA.SetData(9, communityDistrict);
-          DA.SetData(10, numberOfBuildings);
+          if (hasNumberOfBuildings) { DA.SetData(10, numberOfBuildings); }
+        }
+
+        /// <summary>
+        /// Reads a top-level field of the parsed Geoservice response as text. A null response, a
+        /// missing field or a null value gives null instead of throwing.
+        /// </summary>
+        private static string GetField(Dictionary<string, object> parsedData, string key)
+        {
+          if (parsedData == null || !parsedData.TryGetValue(key, out object value) || value == null) { return null; }
+          return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a text field, giving "N/A" when it is missing, null or blank.
+        /// </summary>
+        private static string GetText(Dictionary<string, object> parsedData, string key)
+        {
+          string value = GetField(parsedData, key);
+          return string.IsNullOrWhiteSpace(value) ? "N/A" : value;
+        }
+
+        /// <summary>
+        /// Reads a whole-number field. Returns false when it is missing, null, blank or not a
+        /// whole number that fits in an int.
+        /// </summary>
+        private static bool TryGetInteger(Dictionary<string, object> parsedData, string key, out int result)
+        {
+          return int.TryParse(GetField(parsedData, key)?.Trim(), out result);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
